Every call that sends an invoice document costs far more memory than the document itself. The whole JSON body is built as text before it becomes bytes, and with log mode on the full response is copied again just to be written to the log file. Large documents make this the heaviest part of a call on our side. Sending and logging should need only a small number of copies of the content. The bytes sent to the service, the returned text, the order of parameters and the log format must stay exactly as they are.

The expensive statement is the one that sends the request. It calls `JsonConvert.SerializeObject(pJsonData)`, which produces the complete body as a string, then `lEncoding.GetBytes` on that string, and only then hands the array to `lClient.UploadData`. The string exists purely to be encoded and thrown away.

Strings hold two bytes per character, and the serializer also collects the text in a builder before it produces the string. For a body that carries one value of 10,000,000 characters, that means roughly 20 MB in the builder and another 20 MB for the string, before the 10 MB byte array that is actually needed. These blocks land on the large object heap, where they are collected late, so a run of such calls puts steady pressure on memory.

The fix I want is to let the serializer write through a `StreamWriter` in the requested encoding into a `MemoryStream`. The text is then encoded in small pieces as it is produced. `JsonSerializer.CreateDefault()` is the right serializer to use, because `JsonConvert.SerializeObject` without settings relies on the same defaults, including any global default settings the application may have registered.

There is one trap. A `StreamWriter` starting at the beginning of a stream writes the preamble of its encoding, while `GetBytes` never does. One service passes "UTF-8" as the charset, and that encoding has a three byte preamble. For a dictionary with the single entry "a" = 1, the present line sends the seven bytes of `{"a":1}`. The stream would hold ten bytes, so I copy from offset 3 and send the same seven. Taking the offset from `GetPreamble().Length` keeps this right for other charsets, including those with no preamble.

A `MemoryStream` that starts small doubles its buffer and copies everything each time it fills up, which would give back part of the gain. So I estimate the size up front from the keys and the string values. For one entry "data" with 10,000,000 plain characters the estimate is 10,000,260 plus an eighth, or 11,250,292 bytes, and the JSON of 10,000,011 bytes plus preamble fits without a single regrowth. The eighth leaves room for escaped quotes and line breaks in XML.

The estimate is only a hint. Values that are not strings count as 16, so nested objects or lists can be underestimated, and so can text with many multi-byte characters; the stream then simply grows. I cap the initial reservation at 64 MB so that an extreme input does not reserve an oversized block before anything is serialized. A null dictionary is tolerated in the estimate, and it still serializes to `null` as it does now.

I considered writing straight into the request stream of an `HttpWebRequest`, which could avoid the final array as well. That means replacing `WebClient` together with its header handling and its reading of the response, which is a lot of behaviour to reproduce for one more copy. `UploadData` takes an array, so one exact-size copy out of the stream buffer is the price of leaving the transport alone. I also leave decoding of a successful response on `lEncoding.GetString`: a `StreamReader` would strip a leading byte order mark that `GetString` keeps, and the returned text could change.

The log has a similar flaw. The present line concatenates the time, method, address and whole response into one new string for `File.AppendAllText`. A response of 4,000,000 characters is therefore copied into another string of about 8 MB only to be written out. Opening the file for append with a `StreamWriter` and writing the header and response separately avoids this. That constructor uses UTF-8 without a byte order mark, the same as `AppendAllText` does, so the file content stays identical. I use `Write` for the response followed by an empty `WriteLine`, because on .NET Framework `WriteLine(string)` first copies its argument into an array of its own.

`CreateParameters` is on the same path, since the services build every call through it. It starts an unsized dictionary, puts five sender entries in it and then adds those from `pData`, so the table is rebuilt while it fills. The final size is bounded by five plus the count of `pData`; with four entries of call data that is nine, and the dictionary can be created for nine. This is a small saving next to the body, but it costs nothing. Insertion order is not affected by capacity, and call data still overrides a sender value under the same key.

Serialization stays at the same point inside the `try`. A serialization failure is not a `WebException`, so it still leaves the method as it does today, and the handler for HTTP errors sees exactly the same cases. Callers keep the same signatures, and the new helpers are private.

A test should compare the bytes received by a local listener with `GetBytes` of `SerializeObject` for the same dictionary, using UTF-8 with letters such as č and š, a surrogate pair, and a value long enough to cross the writer's buffer several times. A second one should use a charset without a preamble, for instance "iso-8859-2". For the log, two calls on the same day should append two entries, each being the header line, the response and a line break, with no byte order mark anywhere.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public abstract class RestApiServiceBase : ServiceBase
 	{
+		#region Constants
+
+		// Število parametrov pošiljatelja, ki jih CreateParameters doda vsakemu klicu
+		private const int SenderParameterCount = 5;
+		// Zgornja meja vnaprej rezerviranega pomnilnika za telo klica (v bajtih); večje telo ga razširi sproti
+		private const int MaxInitialBodySize = 64 * 1024 * 1024;
+
+		#endregion
+
 		#region Paths
 
 		protected string SendPath { get; set; }
@@ -50,7 +59,7 @@
 		/// </summary>
 		protected Dictionary<string, object> CreateParameters(Dictionary<string, object> pData)
 		{
-			var lParameters = new Dictionary<string, object>()
+			var lParameters = new Dictionary<string, object>(SenderParameterCount + (pData?.Count ?? 0))
 			{
 				[ParameterUsername] = SenderUsername,
 				[ParameterPassword] = SenderPassword,
@@ -67,8 +76,43 @@
 		}
 
 		/// <summary>
+		/// Ocena velikosti JSON telesa v bajtih, z osmino rezerve za ubežne znake; služi le za začetno velikost medpomnilnika.
+		/// </summary>
+		private static int EstimateBodySize(Dictionary<string, object> pJsonData)
+		{
+			long lSize = 256;
+			if (pJsonData != null)
+			{
+				foreach (var lItem in pJsonData)
+					lSize += lItem.Key.Length + ((lItem.Value as string)?.Length ?? 16);
+			}
+			return (int)Math.Min(lSize + lSize / 8, MaxInitialBodySize);
+		}
+
+		/// <summary>
+		/// Serializira podatke v JSON neposredno v bajte podanega kodiranja, brez vmesnega besedila.
+		/// </summary>
+		private static byte[] SerializeBody(Dictionary<string, object> pJsonData, Encoding pEncoding)
+		{
+			using (var lStream = new MemoryStream(EstimateBodySize(pJsonData)))
+			using (var lWriter = new StreamWriter(lStream, pEncoding))
+			using (var lJsonWriter = new JsonTextWriter(lWriter))
+			{
+				JsonSerializer.CreateDefault().Serialize(lJsonWriter, pJsonData);
+				lJsonWriter.Flush();
+
+				// StreamWriter na začetek zapiše oznako kodiranja (BOM), ki v telo klica ne sodi
+				int lPreambleLength = pEncoding.GetPreamble().Length;
+				var lBody = new byte[lStream.Length - lPreambleLength];
+				Buffer.BlockCopy(lStream.GetBuffer(), lPreambleLength, lBody, 0, lBody.Length);
+				return lBody;
+			}
+		}
+
+		/// <summary>
 		/// Pošlje JSON podatke na BaseUri + pAddress (+ "/" + pEndpointParameter) in vrne telo odgovora,
 		/// tudi pri HTTP napaki (storitev tedaj vrne {"Error", "Details"}).
+		/// Dokumenti so lahko veliki, zato se telo in dnevnik pišeta brez vmesnih kopij celotnega besedila.
 		/// </summary>
 		protected string UploadData(Dictionary<string, object> pJsonData, string pAddress, string pMethod, string pEndpointParameter, string pContentType, string pCharset)
 		{
@@ -82,7 +126,7 @@
 					lClient.Headers[HttpRequestHeader.Authorization] = SenderAuthorizationApiKey;
 				try
 				{
-					lResponse = lEncoding.GetString(lClient.UploadData(lAddress, pMethod, lEncoding.GetBytes(JsonConvert.SerializeObject(pJsonData))));
+					lResponse = lEncoding.GetString(lClient.UploadData(lAddress, pMethod, SerializeBody(pJsonData, lEncoding)));
 				}
 				catch (WebException ex) when (ex.Response != null)
 				{
@@ -92,8 +136,23 @@
 			}
 
 			if (IsLogMode && !LogDirectoryPath.IsEmpty())
-				File.AppendAllText(Path.Combine(LogDirectoryPath, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"), DateTime.Now.ToString("s") + " " + pMethod + " " + lAddress + Environment.NewLine + lResponse + Environment.NewLine);
+				AppendLog(pMethod, lAddress, lResponse);
 			return lResponse;
+		}
+
+		/// <summary>
+		/// Doda klic in odgovor v dnevnik tekočega dne.
+		/// </summary>
+		private void AppendLog(string pMethod, Uri pAddress, string pResponse)
+		{
+			string lPath = Path.Combine(LogDirectoryPath, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+			using (var lWriter = new StreamWriter(lPath, true))
+			{
+				lWriter.WriteLine(DateTime.Now.ToString("s") + " " + pMethod + " " + pAddress);
+				// Write in ne WriteLine(pResponse), ki lahko najprej prekopira celoten odgovor
+				lWriter.Write(pResponse);
+				lWriter.WriteLine();
+			}
 		}
 	}
 }
